After a saved conclusion is loaded back, the test checks only Образец 3's tick and Образец 2's empty cell. A lost tick on Образец 1, or a stray tick on ПКО or ОКО, would go unnoticed. The test should pin down the exact set of ticked samples.

The first test prints Образец 1 and Образец 3, clears the grid, and loads the .ccl into a new form. Then it asserts that five rows came back. It checks that Образец 3's Печать cell is true and that Образец 2's is null. Образец 1 was printed too, but nothing checks that its tick is restored. The control rows ПКО and ОКО are not checked at all, so a load that ticked every row except Образец 2 would still pass. The gap comes from checking single cells by name instead of the whole column.

I want one helper that lists, in grid order, the names in column 0 of every row whose Печать cell holds true. The first test can then assert the full result, { "Образец 1", "Образец 3" }. The second test already builds a list of ticked rows, but it filters on non-null and then checks the names and the bool values separately. I leave that test alone so none of its checks change. The new helper is only for the restore assertion, where the exact set is what matters. I keep the existing Образец 3 and Образец 2 asserts next to the new one, because they give a clearer message when one specific cell goes wrong.

The helper compares with the static Equals(value, true). A null cell, a false value, or a text "True" does not count, so only a real bool tick is listed. If the grid has a blank new-row placeholder, its Печать cell is null and the helper skips it.

Here are two cases for after the load. If the load restores ticks on Образец 1 and Образец 3 only, the helper returns { "Образец 1", "Образец 3" }, and both the old and new checks pass. If the load ticked ПКО as well, the current lines still pass, because they never look at ПКО. The new assertion sees { "ПКО", "Образец 1", "Образец 3" } and fails. If Образец 1 loses its tick, the helper returns { "Образец 3" } and the test fails, where today it passes. The comment above these asserts currently says only that the printed samples get a tick back. I reword it to say that exactly those two, and nothing else, carry one.

@@ -42,6 +42,17 @@
             // First throws when no row has that text in column 0, so a missing sample fails right
             // here. With duplicate names the first row wins.
             return grid.Rows.Cast<DataGridViewRow>().First(r => (string)r.Cells[0].Value == sample);
+        }
+
+        /// <summary>Names in column 0 of the rows whose Печать cell holds true, in grid order.</summary>
+        private static string[] printed(DataGridView grid)
+        {
+            // Equals with true skips null, false and any text such as "True", so only a real
+            // bool tick is listed.
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Where(r => Equals(r.Cells["Печать"].Value, true))
+                .Select(r => (string)r.Cells[0].Value)
+                .ToArray();
         }
 
         private static T find<T>(Form form, string name) where T : Control
@@ -141,9 +152,11 @@
                     f.Close();
                 });
                 App.Click("createPDFButton");
-                // The load rebuilds the five cleared rows (ПКО, ОКО and Образец 1 to 3). Only the
-                // printed samples get a tick back, so Образец 2 stays null.
+                // The load rebuilds the five cleared rows (ПКО, ОКО and Образец 1 to 3). Exactly
+                // the two printed samples get a tick back and no other row carries one, so the
+                // controls and Образец 2 stay unticked.
                 Assert.Equal(5, grid.RowCount);
+                Assert.Equal(new[] { "Образец 1", "Образец 3" }, printed(grid));
                 Assert.Equal(true, row(grid, "Образец 3").Cells["Печать"].Value);
                 Assert.Null(row(grid, "Образец 2").Cells["Печать"].Value);
                 // Tab 0 hides the PDF button and leaves the next test on that tab.
